The container shelf is opaque to the player. Its contents are held inside the building rather than on its cells, so nothing on screen shows how full it is. It also lacks the copy and paste controls for storage settings that ordinary shelves have. If the storage settings are tightened, items that were already stored stay inside indefinitely. The only way to empty the shelf is to destroy it. The shelf should report how many stacks it holds against its capacity and flag stored items its settings no longer allow. It should offer controls to drop everything or only the disallowed items.

The shelf keeps everything it accepts in `innerContainer`, a `ThingStackOwner<Thing>` built in the constructor with a literal capacity of 20 and deep saving. `Accepts` checks two things: the user's `storageSettings`, and whether the container can take any of the offered thing. Haulers use that check because `SpawnSetup` registers the shelf as a haul destination. The contents leave the building in only two ways. `Destroy` drops them all when the mode is not Vanish, and the public `TryDrop` drops a single held item and forbids it by default. Elsewhere in the program, the reading job drivers and joy givers take items out through `GetDirectlyHeldThings()` as well.

Three gaps follow from this. The held items are not on the map, so the player cannot see them by looking at the shelf's cells, and the building adds nothing to its inspect string. There is no way to tell whether the shelf is near its 20-stack limit.

The settings are only consulted when new items arrive. Suppose the player unticks a category after items of that category are already stored. Those items never leave, and the storage tab gives no hint that they are there. The building defines no gizmos, so the player also cannot get them out by hand short of deconstructing the shelf.

Ordinary RimWorld storage buildings expose the storage-settings copy and paste buttons through `StorageSettingsClipboard.CopyPasteGizmosFor`. This shelf does not, so configuring several shelves the same way means ticking every box on each one.

I want to solve all of this within the building itself rather than through a tick or a map component. The def's ticker type is defined outside this class. Ejecting disallowed items automatically would need periodic ticking or a settings-change hook. The interface list this class implements has no such hook, and the class compiles without one. Adding automatic ejection would also surprise players whose pawns are reading from the shelf. An explicit command matches how the game already treats forbidding and dropping, and it needs nothing but `GetGizmos`.

For visibility I override `GetInspectString`. It starts from the base string, appends a line with the stored stack count against the capacity, and adds a second line only when some held items fail `storageSettings.AllowedToAccept`. `innerContainer.Count` is the number of things held, and each held thing is one stack. The capacity of 20 is probably a stack limit too, since it is what bounds `CanAcceptAnyOf`. To avoid repeating a magic number in two places, I lift the 20 into a private constant, `MaxStacks`, and pass that constant to the container's constructor. The value is unchanged, so new and loaded shelves behave exactly as now. The container's capacity is set in the constructor and is not something the save-data lines here write out.

For control I override `GetGizmos`. It yields the base gizmos, then the clipboard gizmos for `storageSettings`. It stops there if the container is empty, since there is nothing to drop. Otherwise it yields a "Drop all" command. A "Drop disallowed" command appears only when at least one held item fails the settings, so the button shows up exactly when the inspect string warns about it. Both commands use the same icon the game uses for forbidding, because the dropped items come out forbidden.

Both commands go through a small private helper, `DropWhere`. It copies the matching things into a list first and then calls `TryDrop` on each, which removes items from the container. Enumerating the owner while removing from it would break. Routing through `TryDrop` keeps one behaviour for every manual drop: near the shelf and forbidden. That is already the documented default, and it stops haulers from immediately carrying an item dropped by "Drop all" straight back, since that item would still pass `Accepts`. It also stops colonists from picking up something the player meant to set aside. The helper returns how many items actually left, which keeps it usable if a message is wanted later. The command lambdas simply discard that count.

Reusing `TryDrop` exposes a real fault in it. The current body ignores the boolean result of `innerContainer.TryDrop` and dereferences the out value `tmp` whenever `forbid` is true. If no cell near the shelf can take the item, the drop fails, `tmp` is null, and `SetForbidden` throws. With `forbid` false, the method returns true even though nothing moved. Looping over many items makes a failed placement much more likely than a single call, so I make `TryDrop` return false when the container's drop fails. It now reports true only when the item actually left. I update the summary comment to describe both ways it can now return false. A caller that passes a held item and gets a successful drop sees the same result as today.

I considered using the existing `TryDropAll(Position, map, ThingPlaceMode.Near)` for the "Drop all" command, as `Destroy` does. That path does not forbid anything. It would make the two commands behave differently, and I would have no per-item result. `Destroy` keeps its current unforbidden drop. That path is for a building being removed, and changing it would alter what players see when a shelf is deconstructed.

For a concrete case, take a shelf holding three stacks: a book, five notes and two skill notes. The player then disallows the book's def in the storage tab. Today the inspect pane shows only the base text. The book stays inside until the shelf is destroyed, and the storage tab looks as if no books are stored. With the new lines, the inspect pane reads "Stored stacks: 3 / 20" and "Not allowed by storage settings: 1". Both drop commands appear. "Drop disallowed" places the book on a cell near the shelf, forbidden, and leaves the two note stacks inside. After that the disallowed line and button disappear, and the pane reads "Stored stacks: 2 / 20".

For an empty shelf, the pane shows "Stored stacks: 0 / 20" with no warning line, and only the base and copy/paste gizmos are offered.

Edge cases: `storageSettings` is assumed non-null here exactly as `Accepts` already assumes it. It is built in `PostMake` for new shelves and loaded in `ExposeData` otherwise. `base.GetInspectString()` may be empty, and the separating newline is only appended when the builder already has text, so there is no leading blank line.

A test should pin down four things. `TryDrop` returns false and leaves the item held when the item is not in the container. After disallowing a def, the disallowed-only drop removes exactly those stacks and leaves the rest. Dropped items are forbidden. The inspect string reports the count against 20 and shows the warning line only while a disallowed item remains. The new code needs `System.Linq` for `Where` and `ToList` on the container and `System.Text` for the string builder. Both are standard library imports.

@@ -8,12 +8,16 @@
 using RimWorld;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using Verse;
 
 namespace MedTimes
 {
     internal class Building_ContainerShelf : Building, IThingHolder, IStoreSettingsParent, IHaulDestination
     {
+        private const int MaxStacks = 20;
+
         protected ThingStackOwner<Thing> innerContainer;
         private StorageSettings storageSettings;
 
@@ -36,7 +40,7 @@
         {
             // Created in the constructor so the container exists before ExposeData can replace it
             // when loading.
-            innerContainer = new ThingStackOwner<Thing>(this, 20, LookMode.Deep);
+            innerContainer = new ThingStackOwner<Thing>(this, MaxStacks, LookMode.Deep);
         }
 
         public override void Destroy(DestroyMode mode = DestroyMode.Vanish)
@@ -79,6 +83,39 @@
             }
         }
 
+        public override IEnumerable<Gizmo> GetGizmos()
+        {
+            foreach (Gizmo gizmo in base.GetGizmos())
+            {
+                yield return gizmo;
+            }
+            foreach (Gizmo gizmo in StorageSettingsClipboard.CopyPasteGizmosFor(storageSettings))
+            {
+                yield return gizmo;
+            }
+            if (innerContainer.Count == 0)
+            {
+                yield break;
+            }
+            yield return new Command_Action
+            {
+                defaultLabel = "Drop all",
+                defaultDesc = "Drop everything stored on this shelf nearby. Dropped items are forbidden.",
+                icon = TexCommand.ForbidOn,
+                action = () => DropWhere(t => true)
+            };
+            if (innerContainer.Any(t => !storageSettings.AllowedToAccept(t)))
+            {
+                yield return new Command_Action
+                {
+                    defaultLabel = "Drop disallowed",
+                    defaultDesc = "Drop every stored item that the current storage settings no longer allow. Dropped items are forbidden.",
+                    icon = TexCommand.ForbidOn,
+                    action = () => DropWhere(t => !storageSettings.AllowedToAccept(t))
+                };
+            }
+        }
+
         public override void ExposeData()
         {
             base.ExposeData();
@@ -86,6 +123,25 @@
             Scribe_Deep.Look(ref storageSettings, "storageSettings", this);
         }
 
+        public override string GetInspectString()
+        {
+            // The contents are not on the shelf's cells, so the inspect pane is the only place the
+            // player can see how full it is and whether anything stored is no longer allowed.
+            StringBuilder sb = new StringBuilder(base.GetInspectString());
+            if (sb.Length > 0)
+            {
+                sb.AppendLine();
+            }
+            sb.Append("Stored stacks: " + innerContainer.Count + " / " + MaxStacks);
+            int disallowed = innerContainer.Where(t => !storageSettings.AllowedToAccept(t)).Count();
+            if (disallowed > 0)
+            {
+                sb.AppendLine();
+                sb.Append("Not allowed by storage settings: " + disallowed);
+            }
+            return sb.ToString();
+        }
+
         public void GetChildHolders(List<IThingHolder> outChildren)
         {
             ThingOwnerUtility.AppendThingHoldersFromThings(outChildren, GetDirectlyHeldThings());
@@ -109,20 +165,37 @@
         }
 
         /// <summary>
-        /// Returns false without effect when the item is not held. Otherwise the item is dropped
-        /// near the shelf and forbidden by default, so colonists leave it alone until it is
-        /// unforbidden.
+        /// Returns false without effect when the item is not held, and false when no cell near the
+        /// shelf can take it. Otherwise the item is dropped near the shelf and forbidden by
+        /// default, so colonists leave it alone until it is unforbidden.
         /// </summary>
         public bool TryDrop(Thing item, bool forbid = true)
         {
             if (innerContainer.Contains(item))
             {
-                innerContainer.TryDrop(item, ThingPlaceMode.Near, out Thing tmp);
+                if (!innerContainer.TryDrop(item, ThingPlaceMode.Near, out Thing tmp))
+                    return false;
                 if (forbid)
                     tmp.SetForbidden(true);
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Drops every held item matching the predicate through TryDrop, so each one is forbidden.
+        /// Returns how many items actually left the shelf.
+        /// </summary>
+        private int DropWhere(Predicate<Thing> predicate)
+        {
+            int dropped = 0;
+            // Copied first because dropping removes items from the container being enumerated.
+            foreach (Thing item in innerContainer.Where(t => predicate(t)).ToList())
+            {
+                if (TryDrop(item))
+                    dropped++;
+            }
+            return dropped;
+        }
     }
 }
